Several checks in the food and fight tests compare a measured number against a bound by passing the comparison straight to Assert.True: how far the dropped food lies ahead, how much venom is left, how far the wolf or ally has moved, how much health or satiety remains, and where the car stopped. When one of these fails, the report only says the condition was false and never gives the actual value, so nobody can tell a near miss from a broken behaviour. Each of these checks should report, when it fails, what was measured, its value and the bound it missed, without loosening any check.

These tests build a small scene, step it with Host.Run, and then check the results. Most of the checks already explain themselves when they fail. Assert.Equal and Assert.InRange print both the expected and the actual value. The Near helper passes the two vectors as the message of its Assert.True. The checks that compare a value against a bound do not. Assert.True(dropped.z > 2.5f), Assert.True(Stat<Venom>(player) < poison.neededVenom), Assert.True(wolf.transform.position.z > -4f), Assert.True(Stat<Health>(player) <= 90f) and the others like them turn the comparison into a single bool before xUnit sees it. The float is gone by then, and the report can only say that a true value was expected and a false one arrived.

These checks matter most when something goes wrong. They measure movement and fights over several seconds of simulated time, such as the wolf closing in over eight seconds, the ally following its owner, and the car driving until it hits the deer. A failure there could mean the behaviour is broken, or only that it is slightly slower or weaker than the bound. Those two cases need different responses. Without the number, the only way to tell them apart is to add a temporary print and run the test again. I want the number in the failure message the first time.

I have two ways to do this. The first is to give every existing Assert.True a message argument built by string concatenation. That works, but each call would repeat the value expression, once in the comparison and once in the message. The two copies could drift apart, and a copy that calls Stat<Health>(player) twice would read the stat twice. The second way follows a pattern the file already has: Near wraps one kind of comparison and formats its own message. I will add three small helpers beside Near, named Above, Below and AtMost. Each takes the bound, the measured value and a short description. Each performs exactly the comparison the test made before, and the message gives the description, the value and the bound.

I need exactly three because the file uses exactly three operators in these checks: strict greater-than (dropped.z, the wolf's z, the ally's z, the car's stopped z), strict less-than (venom against neededVenom, player health against the earlier health, the foe's health against 100, satiety against 40), and one less-or-equal, player health <= 90 after the wolf's first bites. The helpers must keep each operator exact. Changing <= to < would make the 90 check stricter, and changing > to >= would loosen the others. So each helper contains exactly one comparison, and each call site uses the helper that matches its old operator.

The argument order is bound, then actual, then description. This matches Near, which takes expected before actual, and it lets the description come last, where it reads like a label. The description names what the value is and when it was taken, such as "wolf z after eight seconds" or "venom left after the poison attack". That way the message makes sense without opening the test.

Here is one example. Suppose the grabbed food ends up at z 2.1 because the player walked less than expected. Today the check fails with nothing beyond the false condition. After the change it fails with "dropped food z is 2.1, expected above 2.5". Here is another. If the wolf's bites leave the player at 92, the message becomes "player health after the wolf's bites is 92, expected at most 90". That shows at once that the wolf bit, but too little, rather than not at all. When the checks pass, nothing changes, because the helpers assert the same condition on the same values.

The number of times each value is read also stays the same. In the wolf test's second fight, the old line read Stat<Health>(player) once and compared it with the local health captured before Host.Run(6f). The new call reads it once too, passing health as the bound and the fresh stat as the actual value. The comparison is still current < earlier.

NaN is the one unusual input. Every comparison with NaN is false, so before the change a NaN health or position failed all of these checks, and it still does. The message now prints NaN, which is a much clearer hint than before. Float concatenation in C# uses the default formatting, so values such as 2.1 or 92 print as they are and need no format string.

Some checks stay untouched. The Assert.True and Assert.False calls on plain flags, such as isTrigger, activeSelf, active, activated and isPlaying, already say everything there is to say: the flag had the other value. The checks that objects are destroyed or survive, such as food == null and car == null, test existence rather than a measured number, so they are not part of this task. Assert.Equal, Assert.InRange, Near and the collection assertions already report their values. The comments next to the changed lines still describe the same bounds (past z −4, at least 10 health, past z 2, past z 5, below 40), so none of them becomes false.

Every bare bound comparison in the file gets a helper: the grab test's drop distance, the poison test's remaining venom, both bound checks after the wolf's first approach and the one after the second fight, the ally's position and the foe's health, the car's stopped position, and the special food's effect on satiety. Leaving any one of them bare would bring back the same blind failure in that place.

No other file is affected. The helpers are private statics of this test class like Player, Bot, Stat and Near. They use only Assert.True with a message, which the file already uses in Near. No test changes its scene, its timing or its bounds, so nothing else needs adjusting.

As for pinning this down, the helpers are themselves test code, and the existing facts exercise them on every run. Each bound check now goes through one of them with the same operator as before. A failure that used to show only a false condition will now show the measured value, what it describes and the bound it missed.

@@ -34,6 +34,23 @@
 	{
 		// Passes within 0.01 units; on failure the message prints both vectors.
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " / " + actual);
+	}
+
+	static void Above(float bound, float actual, string what)
+	{
+		// A bare Assert.True on the comparison loses the value; the message keeps what was measured,
+		// its value and the bound it had to pass.
+		Assert.True(actual > bound, what + " is " + actual + ", expected above " + bound);
+	}
+
+	static void Below(float bound, float actual, string what)
+	{
+		Assert.True(actual < bound, what + " is " + actual + ", expected below " + bound);
+	}
+
+	static void AtMost(float bound, float actual, string what)
+	{
+		Assert.True(actual <= bound, what + " is " + actual + ", expected at most " + bound);
 	}
 
 	[Fact]
@@ -95,7 +112,7 @@
 		// Dropping places the food at once at y −1, ahead of where the player walked (past z 2.5),
 		// and it stays there over the next second.
 		Assert.Equal(-1f, dropped.y, 3);
-		Assert.True(dropped.z > 2.5f);
+		Above(2.5f, dropped.z, "dropped food z");
 		Near(dropped, food.transform.position);
 	}
 
@@ -140,7 +157,7 @@
 		// below neededVenom, which hides the button.
 		Assert.InRange(Stat<Health>(foe), 94f, 96f);
 		Assert.Equal(100f, Stat<Health>(friend));
-		Assert.True(Stat<Venom>(player) < poison.neededVenom);
+		Below(poison.neededVenom, Stat<Venom>(player), "venom left after the poison attack");
 		Assert.False(poison.button.gameObject.activeSelf);
 	}
 
@@ -193,8 +210,8 @@
 		Host.Run(8f);
 		// After eight seconds the wolf has closed in past z −4 and has bitten at least 10 health
 		// off.
-		Assert.True(wolf.transform.position.z > -4f);
-		Assert.True(Stat<Health>(player) <= 90f);
+		Above(-4f, wolf.transform.position.z, "wolf z after eight seconds");
+		AtMost(90f, Stat<Health>(player), "player health after the wolf's bites");
 		SceneBuilder.Joystick(0f, 1f);
 		Host.Run(2f);
 		SceneBuilder.Joystick(0f, 0f);
@@ -209,7 +226,7 @@
 		player.transform.position = at + wolf.transform.forward * 5f;
 		float health = Stat<Health>(player);
 		Host.Run(6f);
-		Assert.True(Stat<Health>(player) < health);
+		Below(health, Stat<Health>(player), "player health after the second fight");
 		// 100 damage kills the wolf. From then on the player's health stays the same, and the body
 		// does not move while the player walks 10 units (0.5 s at speed 20).
 		wolf.GetAbility<Health>().ApplyDamage(player, "attack", 100f);
@@ -270,12 +287,12 @@
 		Host.Run(2f);
 		// At speed 3 the player walks 6 units in two seconds, and the ally follows from z −3 to
 		// past z 2.
-		Assert.True(ally.transform.position.z > 2f);
+		Above(2f, ally.transform.position.z, "ally z after following its owner");
 		// The foe appears 4 to the side and 3 ahead of the ally, 5 units away and inside the
 		// 10-unit defence radius, and is bitten within ten seconds.
 		Bot foe = Bot(4f, ally.transform.position.z + 3f, Animal.Side.Enemy, typeof(Health), typeof(PathFindAbility), typeof(PeacefulAbility), typeof(AttackAbility), typeof(AgressiveAbility));
 		Host.Run(10f);
-		Assert.True(Stat<Health>(foe) < 100f);
+		Below(100f, Stat<Health>(foe), "foe health after the ally's defence");
 		// Its owner far away, it leaves the fight and goes back to the owner.
 		player.transform.position = new Vector3(0f, 0f, 100f);
 		Host.Run(5f);
@@ -311,7 +328,7 @@
 		Bot deer = Bot(0f, 8f, Animal.Side.Enemy, typeof(Health));
 		Host.Run(5f);
 		Vector3 stopped = car.transform.position;
-		Assert.True(stopped.z > 5f);
+		Above(5f, stopped.z, "car z where it stopped");
 		// The car hit the deer for half its health, from 100 to 50, and stopped past z 5; the next
 		// second shows that it stays there.
 		Assert.Equal(50f, Stat<Health>(deer));
@@ -338,7 +355,7 @@
 		Host.Run(1f);
 		// Venom rises from 10 by a third of 100, while satiety gets nothing and drops below 40.
 		Assert.Equal(10f + 100f / 3f, Stat<Venom>(player), 2);
-		Assert.True(Stat<Satiety>(player) < 40f);
+		Below(40f, Stat<Satiety>(player), "satiety after the special food");
 	}
 
 	[Fact]
